Shutting down through SingletonApp only discovers whether the mutex may be released by trying it and catching the failure, although the startup check already learned the answer and threw it away. Being a second instance is a normal outcome and should not be handled as an exception. Shutdown should act on what the check found out for the calling thread, with the same release, close and warning text as now. A shutdown call with no preceding check, or a repeated one, should count as not owning the mutex and give that same warning instead of throwing.

Terminate calls ReleaseMutex unconditionally and relies on a catch of ApplicationException to learn that the calling thread is not the owner. The comment inside that catch says when this happens: IsFirstInstance returned false. So the catch is not there for a surprise. It is the ordinary path for a second copy of the program, and the information it recovers was already known when the startup check returned. The method is really a two-way branch written as a failure handler.

The cause is that nothing keeps the result of the check. IsFirstInstance stores the Mutex object in m_Mutex whether or not ownership was obtained, so a non-null m_Mutex says nothing about who owns it. The summary adds to the confusion by claiming that a mutex is created if the instance is the first, while the constructor call in the method runs every time. I want to store the answer next to the mutex, let Terminate read it, and make the summary describe what happens.

An ordinary static Boolean is the obvious candidate, but it would be wrong in one case the present code handles. A mutex belongs to a thread, not to a process. If the main thread obtains it and a worker thread calls Terminate, a process-wide flag would be true, ReleaseMutex would throw ApplicationException, and with the catch gone that exception would escape. Marking the field ThreadStatic makes the flag follow the same rule as the mutex: it is true only on the thread that obtained ownership, and it defaults to false everywhere else. Comparing a saved managed thread id would come close, but it takes more code and depends on ids not being reused.

Keeping the catch beside a flag would also be safe, but then the same question would be answered twice and nothing would be simpler. With a per-thread flag that is cleared on release, the catch has no remaining job. I clear m_OwnsMutex straight after ReleaseMutex and before Close, so it never claims an ownership that has been given up.

On the acquiring side, the answer can come from the zero-timeout probe or from the AbandonedMutexException branch, which returns true. Setting the flag separately in each of them would invite a later change to forget one. I therefore put the probe into a private TryAcquireMutex and let IsFirstInstance create the mutex, store the helper's result and return it. The abandoned case keeps its warning and still yields true, so it sets the flag like any other success. Its comment should speak of the mutex being acquired, since the helper is about ownership and no longer about instances.

Take a second process started while the first is running. IsFirstInstance returns false. Under the present lines, a following Terminate enters ReleaseMutex, gets an ApplicationException, and traces "Cannot release mutex! The calling thread does not own the mutex." Under the new lines m_OwnsMutex is false, the same text is traced, and the method returns with no exception raised. For the first process the check gives true, and Terminate releases and closes in the same order as before. A worker thread in that first process sees false in its own copy of the flag and gets the warning, as it does today.

Two misuse cases do change. If Terminate runs before any check, m_Mutex is null and the present code throws NullReferenceException, which the catch does not cover. If it runs twice on the owning thread, the second ReleaseMutex hits a closed handle and throws ObjectDisposedException, also not covered. In both cases the flag is false under the new lines, so the caller gets the ordinary warning. That follows naturally from asking about ownership first, and the warning's wording is accurate for both.

When the caller is not the owner, the mutex is left open, just as Close is skipped today when the release fails. Closing it there looks tidy but is risky: the caller may be a worker thread while another thread of the same process still relies on that handle. I state this in a comment so that nobody adds the call later. Program uses only IsFirstInstance, as a negated condition, and Terminate, and both keep their signatures, so nothing has to change there.

Tests should pin down the branch rather than the helper. On one thread, a check that returns true followed by Terminate should leave the name free for another thread to acquire. While one thread holds the mutex, a check on a second thread should return false, and Terminate there should trace the warning and leave the first thread able to release. Calling Terminate once more after a successful one should trace the same warning and throw nothing.

@@ -18,6 +18,13 @@
         /// </summary>
         private static Mutex m_Mutex;
 
+        /// <summary>
+        /// Whether the calling thread owns the mutex. Kept per thread because a mutex is owned by
+        /// a thread, not by the process.
+        /// </summary>
+        [ThreadStatic]
+        private static Boolean m_OwnsMutex;
+
         #endregion Constants, Fields
 
         #region Properties
@@ -31,7 +38,8 @@
         #endregion Properties
 
         /// <summary>
-        /// Determines whether the instance is the first instance. If it is then a mutex will be created
+        /// Determines whether the instance is the first instance by trying to take ownership of a
+        /// named mutex. The outcome is remembered for <see cref="Terminate"/>.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance is the first instance; otherwise, <c>false</c>.
@@ -44,6 +52,18 @@
             // Create the Mutex
             m_Mutex = new Mutex(false, ApplicationName);
 
+            m_OwnsMutex = TryAcquireMutex();
+            return m_OwnsMutex;
+        }
+
+        /// <summary>
+        /// Tries to take ownership of the mutex for the calling thread.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the calling thread now owns the mutex; otherwise, <c>false</c>.
+        /// </returns>
+        private static Boolean TryAcquireMutex()
+        {
             // A zero timeout makes this a non-blocking probe: a second instance gets false at once
             // instead of waiting for the first to exit.
             try
@@ -54,30 +74,31 @@
             catch (AbandonedMutexException)
             {
                 // The previous owner exited without releasing, so ownership passes to this thread
-                // and this instance counts as the first one.
+                // and the mutex counts as acquired.
                 Trace.TraceWarning("Mutex abandoned! The calling thread now owns the mutex.");
                 return true;
             }
         }
 
         /// <summary>
-        /// Terminates the current instance, releasing and closing the mutex.
+        /// Terminates the current instance, releasing and closing the mutex if the calling thread
+        /// owns it. Otherwise a warning is traced and the mutex is left as it is.
         /// </summary>
         public static void Terminate()
         {
+            if (!m_OwnsMutex)
+            {
+                // Only the owning thread may release the mutex. It is not closed here either, because
+                // another thread of this process may still own it.
+                Trace.TraceWarning("Cannot release mutex! The calling thread does not own the mutex.");
+                return;
+            }
+
             // Release must come before Close; closing first would leave a later release call on a
             // disposed handle.
-            try
-            {
-                m_Mutex.ReleaseMutex();
-                m_Mutex.Close();
-            }
-            catch (ApplicationException)
-            {
-                // Reached when IsFirstInstance returned false, because only the owning thread may
-                // release the mutex.
-                Trace.TraceWarning("Cannot release mutex! The calling thread does not own the mutex.");
-            }
+            m_Mutex.ReleaseMutex();
+            m_OwnsMutex = false;
+            m_Mutex.Close();
         }
     }
 }
